The timing of the bomb's intro is fixed in code. The Animator always starts 1 s after the bomb first appears, the ChampoinShip caution always begins to fade out after 4 s, and each fade always takes 1 s. A slower or snappier intro for one bomb means changing the script for every bomb.

Let designers set these three times per bomb in the Inspector. Bombs that nobody touches must keep today's timing. Any combination should look right, including a caution that starts to leave before it has fully faded in, and a fade of zero length.

On the first appearance the bomb schedules two things with literal delays: HideText after 4f, in ChampoinShip mode only, and DelayEnableAnimator after 1f in every mode. A third time is buried in FadeInOutText, where ten passes with a 0.1 s wait give a 1 s fade. None of the three can be reached from the Inspector, although workFor right beside them is already a public per-bomb setting. The natural home for the new times is next to workFor.

I add three public floats whose initialisers are the present values: animatorDelay at 1, cautionTime at 4 and cautionFadeTime at 1. Unity fills a field that is absent from saved scene or prefab data with its initialiser, so existing bombs keep their timing without being opened. The same goes for a bomb built in code: the party tests add the component and set only workFor to ChampoinShip, and that bomb gets the defaults too.

Swapping the two Invoke literals for fields is the easy part. The fade needs more care, because it is written around a fixed step: changeAlpha is 0.1 or -0.1 and the loop runs ten times. Stretching only the wait would work numerically, but a 3 s fade would then move in ten visible jumps 0.3 s apart. I prefer to keep the rhythm of about 0.1 s and let the number of steps follow the duration.

So the step count becomes cautionFadeTime divided by 0.1, rounded, and never less than one. The wait is cautionFadeTime divided by that count, which keeps the total exact even when the duration is not a multiple of 0.1. For the default of 1 this gives 10 steps and a 0.1 s wait, with alphas 0.1, 0.2 and so on up to 1, which is what the present loop produces apart from float rounding. For 3 it gives 30 steps, each moving alpha by about 0.033.

The second problem only shows up once the times are free. Today the fade-in is over after 1 s and the fade-out begins at 4 s, so they can never meet. With cautionTime at 0.5 and a 1 s fade they would. Under the present loop the fade-out would first force alpha up to 1, a visible flash from roughly half opacity, and then both coroutines would add and subtract 0.1 on the same colour. The fade-in still has four or five steps to go, so the fade-out would finish near 0.4 or 0.5 instead of 0. That sits right at the 0.5 check that decides whether the text is cleared, so the caution might well stay on the HUD.

Two things fix that together. HideText stops the running fade before starting its own, which means I have to keep the Coroutine that StartCoroutine returns. And the fade-out starts from whatever alpha the text has at that moment instead of from 1. In the 0.5 s example it goes from about half opacity smoothly down to 0. With the defaults the fade-in has already landed on 1, so the fade-out still starts at 1, and stopping a finished coroutine does nothing. The handle is always assigned before HideText is scheduled, so I see no need for a null check there.

I considered forbidding the overlap instead, by forcing cautionTime to be at least cautionFadeTime. That would silently override a value the designer typed, and a short blink of the caution is a reasonable thing to want. Letting the two fades hand over cleanly is about as little code.

Computing each alpha with Mathf.Lerp from a start and an end value, rather than accumulating a change, also removes the leftover that the closing comment talks about. The last step passes a ratio of exactly 1, so alpha lands on 0 or 1 exactly. The block after the loop then only has to clear the string after a fade-out, and it can ask for that directly through endAlpha instead of guessing from an alpha below 0.5. The comment there, the summary and the header text that quotes 1 s and 4 s all have to change to stay true.

At the low end, a cautionFadeTime of 0 yields one step with a zero wait: the text is at full alpha at once, and on the way out it drops to 0 and is cleared practically immediately. Negative values make no sense, so a Range on each field keeps them out of the Inspector. One neighbouring matter I leave alone: a bomb removed before its caution has left takes the pending HideText with it, so the text can stay up. That is already possible within the 4 s of today, and a long cautionTime widens the window, which designers should keep in mind.

A test should pin the defaults first: a ChampoinShip bomb with only workFor set reaches full alpha after about 1 s, starts to leave at 4 s and has an empty string shortly after 5 s. A second case should use cautionTime 0.5 with a 1 s fade and check that alpha never rises once the fade-out has begun, and that it ends at 0 with the string cleared. A third should set animatorDelay and check that the Animator is still disabled just before that time and enabled just after it.

@@ -1,9 +1,9 @@
 /*
  * Keeps a bomb's parent object hovering 2.5 units above the camera. When MakePlayerDeath is
  * called, it either harms the player or awards a score, depending on workFor. On its first
- * appearance it enables its Animator after 1 s. In ChampoinShip mode it also shows the HUD's
- * TextCaution with round and player numbers from ApplicationData, fading it in and then out 4 s
- * later.
+ * appearance it enables its Animator after animatorDelay. In ChampoinShip mode it also shows the
+ * HUD's TextCaution with round and player numbers from ApplicationData, fading it in and then,
+ * cautionTime after the appearance, out again. These times can be set per bomb in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,19 @@
 public class EnemyTimeBomb : MonoBehaviour
 {
     public modes workFor;
+
+    [Header("Intro timing in seconds")]
+    [Tooltip("From the first appearance until the Animator starts.")]
+    [Range(0f, 10f)]
+    public float animatorDelay = 1f;
+    [Tooltip("ChampoinShip only: from the first appearance until the caution starts to fade out.")]
+    [Range(0f, 20f)]
+    public float cautionTime = 4f;
+    [Tooltip("ChampoinShip only: length of the caution's fade-in and of its fade-out.")]
+    [Range(0f, 5f)]
+    public float cautionFadeTime = 1f;
+
+    private Coroutine cautionFade;
     private LevelMain levelMain;
     private Transform camTrans;
     private Animator myAnimator;
@@ -97,13 +110,13 @@
                 textCaution.GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
                 textCaution.SetActive(true);
                 textCaution.GetComponent<Text>().text = "ROUND " + ApplicationData.roundTime + " : PLAYER " + ApplicationData.playerTime;
-                StartCoroutine(FadeInOutText(textCaution.GetComponent<Text>(), "in"));
+                cautionFade = StartCoroutine(FadeInOutText(textCaution.GetComponent<Text>(), "in"));
 
                 CancelInvoke("HideText");
-                Invoke("HideText", 4f);
+                Invoke("HideText", cautionTime);
             }
 
-            Invoke("DelayEnableAnimator", 1f);
+            Invoke("DelayEnableAnimator", animatorDelay);
         }
     }
 
@@ -114,40 +127,35 @@
 
     private void HideText()
     {
-        StartCoroutine(FadeInOutText(textCaution.GetComponent<Text>(), "out"));
+        // If cautionTime is shorter than cautionFadeTime, the fade-in is still running here. It is
+        // stopped so that the two fades do not both write the text's alpha.
+        StopCoroutine(cautionFade);
+        cautionFade = StartCoroutine(FadeInOutText(textCaution.GetComponent<Text>(), "out"));
     }
 
     /// <summary>
-    /// Ten steps of 0.1 alpha, 0.1 s apart, give a 1 s fade: 0 to 1 for "in" and 1 to 0 for "out".
+    /// Fades over cautionFadeTime in even steps about 0.1 s apart: 0 to 1 for "in", and from the
+    /// text's current alpha to 0 for "out". A time of 0 makes the change in a single step.
     /// </summary>
     private IEnumerator FadeInOutText(Text myText, string inOrOut)
     {
-            float changeAlpha;
+            float startAlpha = inOrOut == "in" ? 0f : myText.color.a;
+            float endAlpha = inOrOut == "in" ? 1f : 0f;
+            int steps = Mathf.Max(1, Mathf.RoundToInt(cautionFadeTime / 0.1f));
 
-            if (inOrOut == "in")
+            for (int i = 1; i <= steps; i++)
             {
-                changeAlpha = 0.1f;
-                myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, 0);
-            }
-            else
-            {
-                changeAlpha = -0.1f;
-                myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, 1);
-            }
-
-            for (int i = 0; i < 10; i++)
-            {
-                myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, myText.color.a + changeAlpha);
-                yield return new WaitForSeconds(0.1f);
+                float alpha = Mathf.Lerp(startAlpha, endAlpha, (float)i / steps);
+                myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, alpha);
+                yield return new WaitForSeconds(cautionFadeTime / steps);
             }
         
 
-        // Float sums can leave a small leftover, so a faded-out text (alpha below 0.5) has its
-        // string cleared and its alpha set to exactly 0. A fade-in ends near 1 and is left alone.
-        if (myText.color.a < 0.5f)
+        // The last step lands exactly on endAlpha, so after a fade-out only the string is left to
+        // clear. A fade-in needs nothing more.
+        if (endAlpha == 0f)
         {
             textCaution.GetComponent<Text>().text = string.Empty;
-            myText.color = new Color(myText.color.r, myText.color.g, myText.color.b, 0);
         }
     }
 
